On the sent friend requests tab, a single press of cancel-all withdraws every request at once, with no way back. The button also works when there is nothing to cancel, before the list has arrived, and while an earlier cancel-all is still unanswered.

Make cancel-all deliberate. The first press should only ask, saying how many requests would go, and a separate second press within a few seconds should carry it out. An accidental double tap must not count as an answer, and an unanswered question should lapse. Offer the button only when the loaded list has requests and no cancel-all is in progress.

The click on m_BtnAllCalcle is bound directly to SendAllCancle, and that method starts building its request as soon as it runs. Nothing stands between a stray thumb and the loss of every sent request. The header comment says the same: cancel-all sends ALL_DELETE_REQUEST_LIST and reloads the list once the reply arrives. For a list a player may have built up over several sessions, one touch is too little.

The second weakness is that the button has no notion of state. The handler never looks at m_FriendListData, so a press on an empty list still goes to the server for nothing. A press before the first reply acts on entries the player has not yet been shown. A second press while the first cancel-all is pending starts another one, and RequestAllCancle would then reload the list once per reply.

I treat these as one problem, because a confirmation needs the same facts. To ask about a number of requests I need a loaded, non-empty list, and once the answer is given I need to know that the operation is under way. So I want two small pieces of state, whether the question is open and whether a cancel-all is pending, with the button's availability derived from the second one and the list count.

A modal popup would be the obvious way to ask. This class shows no popup call that I could reuse, and guessing at one elsewhere in the program would be wrong. A second press on the same button needs nothing new in the scene. The timer for it can be an Invoke, which suits a view that already delays showing its scroll view by 0.15 seconds.

The question has to be visible somewhere. The button may have a caption of its own, but I would have to search its children for it and then restore a text I know nothing about. m_FriendCount is already wired, and its normal text can be rebuilt at any time from StorageUser.instance.friend_count. I therefore borrow it while the question is open and put the count back afterwards. The cost is that the player briefly cannot see the friend count, and the label's width should be checked in the scene because the question is longer than the count.

Take a stored friend_count of 12 and four sent requests. Today the label reads "12/30", one press on cancel-all starts the request immediately, and all four entries are at stake. With the new behaviour the first press changes the label to "4건 모두 취소?" and sends nothing. A second press one second later restores "12/30", disables the button and sends the request. If no second press comes, the label returns to "12/30" after 3 seconds and the next press asks again.

A plain two-press scheme has a hole: a nervous double tap answers the question before anyone has read it. I record when the question opens and ignore presses that come less than 0.4 seconds later. A press at 0.2 seconds leaves the question standing, while one at 1 second confirms. I measure this with Time.realtimeSinceStartup, so a changed time scale cannot stretch that short window. An ignored press does not restart the 3 seconds either, so repeated tapping cannot keep the question open indefinitely.

Now take an empty list. Today the press goes out to the server regardless. After the change, the reply to the list request finds a count of 0 and leaves the button disabled, so neither a question about zero requests nor a pointless request can occur. With one entry the count is above 0 and the button becomes available as usual.

A fresh list can arrive while the question is open, because the header comment notes that each row's end action refetches the list. The number in the question would then be stale, and the player would be agreeing to something other than what is shown. I withdraw the question whenever a list reply comes in, before the count text and the button are updated. The player has to press twice again, which I think is right when the contents have changed.

The same refetch can also land while a cancel-all is pending. If the reply looked only at the list count, it would switch the button back on too early. That is why availability depends on both conditions: no cancel-all in progress, and at least one entry. When RequestAllCancle runs it clears the pending state but does not enable the button itself. The reload it triggers does that, from the new list, so any entries that survive on the server can be cancelled again.

A lost reply must not disable the button for good. initNetwork runs on the way into the list request, so I put a reset there: it clears the pending state, closes any open question and disables the button until the reply arrives. Reopening the tab is then always enough to recover. It also means the list left over from an earlier visit can never be the one the player confirms, since a new reply has to come first. A very late cancel-all reply from the earlier visit could still clear the pending state of a new one, but the worst outcome is an extra request, which is already possible today.

I considered closing the question in CloseView as well, but it is not needed. If the player comes back within 3 seconds, the reset on opening withdraws it. If they do not, the timer does. Withdrawing it cancels only its own timer by method name, so the delayed display of the scroll view is not disturbed, and it does nothing at all when no question is open.

The click needs its own handler so that SendAllCancle keeps meaning what its name says: it sends. The friend count text moves into one helper, because both the list reply and the end of the question write it, and the helper keeps the existing null check on m_FriendCount together with the remark that the number is the stored friend_count. If that label were ever absent, two presses would still be required, only without a visible question. The header comment has to change too, as its description of cancel-all would no longer be true.

A test should pin down the number of sends rather than only the label. One press gives none; two presses 0.2 seconds apart give none; two presses one second apart give exactly one; two presses four seconds apart give none and leave the question open again. I would also check that the button is disabled before the first reply, with an empty list, and during a pending cancel-all even when a list reply with entries arrives in between. Finally, a list reply during an open question should bring back the "/30" text and make the next press ask afresh.

@@ -3,7 +3,9 @@
  * cancel-all handler are wired once in OnInitialize, and each OpenView selects tab 3 and requests
  * GET_REQUEST_FRIEND_LIST. The reply tags the entries with that command, fills the rows, gives
  * each row an end action that refetches the list, and shows the scroll view 0.15 seconds later.
- * Cancel-all sends ALL_DELETE_REQUEST_LIST and reloads the list once its reply arrives.
+ * Cancel-all is available only while the loaded list has entries. Its first press asks on the
+ * count label, a second press within 3 seconds sends ALL_DELETE_REQUEST_LIST, and the list is
+ * reloaded once the reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,21 @@
 		
 		UIButton		m_BtnAllCalcle;
 		
+		/// <summary>
+		/// Seconds the cancel-all question waits for the second press.
+		/// </summary>
+		const float CANCEL_ALL_CONFIRM_TIME = 3f;
+		
+		/// <summary>
+		/// A press sooner than this after the first one is a double tap, not an answer.
+		/// </summary>
+		const float CANCEL_ALL_DOUBLE_TAP_TIME = 0.4f;
+		
 		List<FriendSimpleData> m_FriendListData = new List<FriendSimpleData>();
+		
+		bool			m_IsCancelAllArmed = false;
+		bool			m_IsCancelAllSending = false;
+		float			m_CancelAllArmedTime = 0f;
 		
 		public override void OnInitialize()
 		{
@@ -66,7 +82,7 @@
 			m_FriendRequestListView = GetPart<UIScrollView>(ChildParts.FriendRequestListView);
 			
 			m_BtnAllCalcle = GetPart<UIButton>(ChildParts.AllCancle);
-			EventDelegate.Add(m_BtnAllCalcle.onClick, new EventDelegate.Callback(SendAllCancle));
+			EventDelegate.Add(m_BtnAllCalcle.onClick, new EventDelegate.Callback(OnClickAllCancle));
 		}
 		
 		public void initOption()
@@ -92,6 +108,9 @@
 		
 		public void initNetwork()
 		{
+			// Cancel-all stays off until the reply shows what there is to cancel.
+			ResetCancelAll();
+			
 			SendGetFriendRequestList();
 		}
 		
@@ -116,11 +135,10 @@
 			//친구 신청한 명단
 			m_FriendListData = StorageUser.instance.SetFriendList(msg.friend_info_list);
 			
-			if(m_FriendCount != null)
-			{
-				// Shows the stored friend_count, not the number of requests in this list.
-				m_FriendCount.text = StorageUser.instance.friend_count + "/30";
-			}
+			// An open question counted the old entries, so a new list withdraws it.
+			DisarmCancelAll();
+			ShowFriendCount();
+			RefreshCancelAllButton();
 			
 			// 요청 보낸 사람 리스트 갱신
 			for(int i = 0; i < m_FriendListData.Count; ++i)
@@ -145,10 +163,79 @@
 			Invoke("FriendRequestListViewOpen", 0.15f);
 		}
 		
+		void ShowFriendCount()
+		{
+			if(m_FriendCount != null)
+			{
+				// Shows the stored friend_count, not the number of requests in this list.
+				m_FriendCount.text = StorageUser.instance.friend_count + "/30";
+			}
+		}
+		
+		void RefreshCancelAllButton()
+		{
+			m_BtnAllCalcle.isEnabled = m_IsCancelAllSending == false && m_FriendListData.Count > 0;
+		}
+		
+		void ResetCancelAll()
+		{
+			m_IsCancelAllSending = false;
+			DisarmCancelAll();
+			
+			m_BtnAllCalcle.isEnabled = false;
+		}
+		
+		void OnClickAllCancle()
+		{
+			if(m_IsCancelAllArmed == false)
+			{
+				ArmCancelAll();
+				return;
+			}
+			
+			if(Time.realtimeSinceStartup - m_CancelAllArmedTime < CANCEL_ALL_DOUBLE_TAP_TIME)
+			{
+				return;
+			}
+			
+			DisarmCancelAll();
+			SendAllCancle();
+		}
+		
+		void ArmCancelAll()
+		{
+			m_IsCancelAllArmed = true;
+			m_CancelAllArmedTime = Time.realtimeSinceStartup;
+			
+			if(m_FriendCount != null)
+			{
+				// The question borrows the count label until it is answered or withdrawn.
+				m_FriendCount.text = m_FriendListData.Count + "건 모두 취소?";
+			}
+			
+			// Invoke uses the method name, so keep this string in step with DisarmCancelAll.
+			Invoke("DisarmCancelAll", CANCEL_ALL_CONFIRM_TIME);
+		}
+		
+		void DisarmCancelAll()
+		{
+			if(m_IsCancelAllArmed == false)
+			{
+				return;
+			}
+			
+			m_IsCancelAllArmed = false;
+			CancelInvoke("DisarmCancelAll");
+			ShowFriendCount();
+		}
+		
 		void SendAllCancle()
 		{
 			Debug.Log("SendAllCancle");
 			
+			m_IsCancelAllSending = true;
+			RefreshCancelAllButton();
+			
 			Request requestMsg = new Request();
 			
 			requestMsg.serial = 1;
@@ -159,6 +246,9 @@
 		void RequestAllCancle(Response msg)
 		{
 			Debug.Log("RequestAllCancle");
+			
+			// The button itself comes back with the reloaded list, if entries remain.
+			m_IsCancelAllSending = false;
 			
 			// Reloads the list once the server has handled the cancel-all request.
 			SendGetFriendRequestList();
